Double-tapping an inventory slot on a touch screen is unreliable and does not match the right-click description. The first tap can land anywhere on screen, so a tap elsewhere followed by one tap on a slot makes that slot speak. Two fingers lifting together also count as a double tap. The hit test gets the slot's area wrong unless the slot happens to be laid out a particular way. A double tap also says nothing when no Player singleton exists and speaks an empty string for items without a description. Double tap should describe an item exactly as a right click does, and only when both taps land on that slot.

Right now, Update handles touch in one loop over Input.touches. Each slot holding an item looks at every ended touch. If its doubleClickTimer is zero, it sets the timer to doubleClickTime and does nothing else. It never checks where that first touch ended. If the timer is above zero, it hit-tests the touch against the slot and, on a hit, calls Player.instance.Say( myItem.description ), but only when Player.instance is not null. Then it breaks. The comment above the timer field describes this: any ended touch starts it, and another ended touch while it runs counts as a double tap.

The first problem is that the first tap is global. Suppose the default doubleClickTime of 0.2 and a finger lifting on an empty patch of screen at time 0. Every slot with an item arms its timer. A single tap on slot B at 0.1 seconds then finds B's timer above zero and passes the hit test, so B speaks its description after one tap on it. The same applies if the first tap was on slot A: B still speaks. A miss does not disarm the timer either. Tapping the slot, then somewhere else, then the slot again within the window also speaks.

The second problem sits inside the loop. Suppose the timer is at zero and two fingers lift in the same frame, one of them on the slot. The first ended touch in the list arms the timer to 0.2. The second touch in that same pass sees it above zero and, if it is the one on the slot, triggers the description. Lifting two fingers together is not a double tap.

The third problem is the hit test. It converts the RectTransform's world position to screen space with Camera.main and treats the result as the top-left corner. It then takes sizeDelta as the width and height in screen pixels. That is only true when the pivot is at the top-left. With a centred pivot the tested box is shifted half a slot right and half a slot down. sizeDelta is also in local units and ignores scale. When anchors stretch it is not the size at all. So taps on part of the slot probably miss, and taps beside it probably hit.

The fourth problem is what gets said. MouseUpRight already knows the right behaviour. It says "..." when the description is null or empty. It uses Player.instance when present and otherwise falls back to the TextingCanvas under the first active Player-tagged object below Main, found with FindActiveTag. The touch path duplicates only half of this. With no Player singleton it says nothing, and with an empty description it speaks an empty string.

I want one speaking routine that both inputs share. I move MouseUpRight's body into a new SpeakDescription method and leave MouseUpRight as a one-line call to it. Nothing outside this class calls it, but keeping the name keeps the Update code for the right button unchanged. Inside, I compute the text once: the description, or "..." when it is null or empty. Then I pick the speaker exactly as before. The right-click result is identical, including the fallback path. I keep the fallback's existing assumption that FindActiveTag finds something, because changing that is not part of this work. The double tap gains the ellipsis and the fallback speaker, and that is the visible difference the task asks for.

For the hit test I considered fixing the corner arithmetic by reading the pivot and the lossy scale. That is fiddly and still fails with stretched anchors. RectTransformUtility.RectangleContainsScreenPoint already answers the real question for any pivot, anchors, scale or rotation. It lives in the UnityEngine namespace the file already imports. It needs the right camera, though. For a screen-space overlay canvas the camera must be null. For camera or world-space canvases Camera.main matches what the present code already uses. So a new ContainsScreenPoint helper looks up the Canvas in the parents, passes null for overlay and Camera.main otherwise, and returns false if the RectTransform is missing. I place it after FindActiveTag, next to the other private helpers.

The touch loop becomes position-aware at both ends. An ended touch outside the slot disarms any pending first tap by zeroing the timer, so the three-tap sequence described above no longer speaks. An ended touch inside the slot completes the double tap only if the timer is above zero and the first tap ended in an earlier frame. Otherwise it arms the timer and records Time.frameCount in a new firstTapFrame field. That frame check is what stops two fingers in one frame from counting. It is a plain int starting at -1, so it never equals a real frame count before the first tap. When the double tap completes, I zero the timer before speaking and break. A third quick tap then starts a fresh sequence instead of speaking again.

Now the first example under the new lines. The tap on empty screen at time 0 is outside every slot, so each slot only zeroes an already-zero timer. The tap on B at 0.1 seconds is inside B with the timer at zero, so it arms B and nothing is said. A second tap on B before roughly 0.3 seconds then speaks, as a double tap should. For the two-finger case, the finger on the slot arms the timer and records the current frame. The other finger, ending outside, disarms it again if it comes later in the list; if it comes first, it only zeroes an already-zero timer. Even if both fingers were on the slot, the second would see firstTapFrame equal to the current frame and only re-arm. Either way, nothing is said.

The countdown block above the loop stays as it is. It subtracts Time.deltaTime while the timer is nonzero and clamps at zero. Because it runs before the loop, a timer armed in frame N is first reduced in frame N+1, which is the same timing as today. With doubleClickTime set to 0 (the Range allows it), arming sets the timer to zero. The double tap then never fires, as it never did before, so I leave that edge alone.

Clear should also drop a half-finished tap. Otherwise, if the slot is emptied and refilled within the window, a single tap on the new item could complete a sequence begun on the old one. Zeroing doubleClickTimer there is enough, since the loop ignores firstTapFrame while the timer is zero. I leave ShowMe alone. On a touch device the press probably also arrives as OnMouseDown and hides the slot while the finger is down, and TheGame probably shows it again on release. Gating the double tap on hide could then suppress it entirely, and that still has to be checked before anyone adds such a gate.

Comments have to follow the behaviour. The class header says a second touch within doubleClickTime speaks the description. That now needs to say two taps on the slot, and mention the ellipsis. The timer's summary no longer holds, because an ended touch anywhere no longer arms it, and it needs to say that a tap elsewhere cancels. The old comment about treating the position as the top-left corner goes away with the arithmetic it described. MouseUpRight's summary moves to SpeakDescription and gains a note that both inputs end there.

Callers are unaffected. Inventory clears slots and iterates them, TheGame calls ShowMe(true) and reads myItem on raycast hits, and the level setup assigns firstSlot. None of those members change signature or meaning, and the new field and helpers are private.

A test should pin down several cases. Two taps inside the slot within doubleClickTime speak exactly once. A tap outside followed by a tap inside speaks nothing. A tap inside, a tap outside and a tap inside speak nothing. Two touches ending inside in one frame speak nothing. An item with an empty description yields "..." from a double tap, the same as from a right click. Input.touches is hard to fake directly, so such a test probably needs to drive the slot through a small seam or a play-mode harness.

@@ -2,9 +2,9 @@
  * Runs one inventory slot: Awake caches the name label, count label and picture children, and
  * AddItem and Clear fill or empty them. Hovering shows the name and changes the cursor. Pressing
  * hands the item to TheGame's mouse and hides the slot. Releasing over another slot while an item
- * is held tries to combine the two through MixThese. A right click, or a second touch within
- * doubleClickTime, speaks the item's description. OnMouseEnter and OnMouseExit keep the here flag
- * that gates release handling in Update.
+ * is held tries to combine the two through MixThese. A right click, or two taps that both end on
+ * the slot within doubleClickTime, speaks the item's description (an ellipsis when it has none).
+ * OnMouseEnter and OnMouseExit keep the here flag that gates release handling in Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +28,15 @@
 	[Range( 0, 1) ]
 	public	float	doubleClickTime = 0.2f;
 	/// <summary>
-	/// Counts down to zero after an ended touch; another ended touch while it is above zero counts
-	/// as a double tap.
+	/// Counts down to zero after a touch that ends inside this slot; another touch ending inside
+	/// the slot while it is above zero counts as a double tap. A touch ending elsewhere cancels it.
 	/// </summary>
 	private	float	doubleClickTimer;
+	/// <summary>
+	/// Frame in which the pending first tap ended, so two fingers lifting in the same frame are not
+	/// taken for a double tap.
+	/// </summary>
+	private	int		firstTapFrame = -1;
 
 	public	bool	firstSlot;
 
@@ -121,23 +126,30 @@
 	}
 
 	/// <summary>
+	/// Speaks the description after a right click.
+	/// </summary>
+	void MouseUpRight() {
+
+		SpeakDescription();
+
+	}
+
+	/// <summary>
 	/// Speaks the description, or an ellipsis when it is empty. It uses the Player singleton when
-	/// present, else the TextingCanvas under the first active Player-tagged object below Main.
-	/// </summary>
-	void MouseUpRight() {
-
-		if ( myItem.description == null || myItem.description == string.Empty ) {
-			if ( Player.instance != null ) {
-				Player.instance.Say( "..." );
-			} else {
-				FindActiveTag( GameObject.Find( "Main" ), "Player" ).GetComponentInChildren<TextingCanvas>().Say( "..." );
-			}
-		} else {
-			if ( Player.instance != null ) {
-				Player.instance.Say( myItem.description );
-			} else {
-				FindActiveTag( GameObject.Find( "Main" ), "Player" ).GetComponentInChildren<TextingCanvas>().Say( myItem.description );
-			}
+	/// present, else the TextingCanvas under the first active Player-tagged object below Main. Right
+	/// clicks and double taps both end here.
+	/// </summary>
+	void SpeakDescription() {
+
+		string text = myItem.description;
+		if ( text == null || text == string.Empty ) {
+			text = "...";
+		}
+
+		if ( Player.instance != null ) {
+			Player.instance.Say( text );
+		} else {
+			FindActiveTag( GameObject.Find( "Main" ), "Player" ).GetComponentInChildren<TextingCanvas>().Say( text );
 		}
 
 	}
@@ -163,6 +175,26 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// True when the screen point falls inside this slot's rectangle, whatever its pivot, anchors,
+	/// scale or rotation. Overlay canvases are tested without a camera, others with the main camera.
+	/// </summary>
+	bool ContainsScreenPoint( Vector2 screenPoint ) {
+
+		RectTransform rect = gameObject.GetComponent<RectTransform>();
+		if ( rect == null ) {
+			return false;
+		}
+
+		Canvas canvas = gameObject.GetComponentInParent<Canvas>();
+		Camera cam = null;
+		if ( canvas == null || canvas.renderMode != RenderMode.ScreenSpaceOverlay ) {
+			cam = Camera.main;
+		}
+
+		return RectTransformUtility.RectangleContainsScreenPoint( rect, screenPoint, cam );
 	}
 
 	void MouseUp() {
@@ -245,34 +277,26 @@
 		
 		if ( myItem != null ) {
 			foreach(Touch t in Input.touches) {
-				if(t.phase==TouchPhase.Ended) {
-
-					if ( doubleClickTimer > 0 ) {
-
-						Vector2 pos = Camera.main.WorldToScreenPoint( gameObject.GetComponent<RectTransform>().position );
-						Vector2 size = gameObject.GetComponent<RectTransform>().sizeDelta;
-
-						// Treats pos as the top-left corner: x runs from pos.x to pos.x plus
-						// width, and y runs from pos.y down to pos.y minus height.
-						if ( t.position.x > pos.x ) {
-							if ( t.position.x < (pos.x+size.x) ) {
-								if ( t.position.y < pos.y ) {
-									if ( t.position.y > (pos.y-size.y) ) {
-										if( Player.instance!=null ) {
-											Player.instance.Say( myItem.description );
-										}
-										// Stops after the first touch that lands inside the slot.
-										break;
-									}
-								}
-							}
-						}
-
-					} else {
-						doubleClickTimer = doubleClickTime;
-					}
-				
-				}
+				if ( t.phase != TouchPhase.Ended ) {
+					continue;
+				}
+
+				// A touch ending outside the slot cancels any pending first tap here.
+				if ( !ContainsScreenPoint( t.position ) ) {
+					doubleClickTimer = 0;
+					continue;
+				}
+
+				// The second tap must end in a later frame than the first, so two fingers
+				// lifting together do not count.
+				if ( doubleClickTimer > 0 && firstTapFrame != Time.frameCount ) {
+					doubleClickTimer = 0;
+					SpeakDescription();
+					break;
+				}
+
+				doubleClickTimer = doubleClickTime;
+				firstTapFrame = Time.frameCount;
 			}
 		}
 
@@ -319,6 +343,9 @@
 		itemCount.text = string.Empty;
 		itemName.text = string.Empty;
 		itemName.gameObject.SetActive( false );
+
+		// A first tap on the old item must not complete a double tap on the next one.
+		doubleClickTimer = 0;
 	}
 	
 	public void ShowMe( bool show ) {
